Opening or saving a large compound document spends far more time on the FAT than it needs to. On load, every 512-byte FAT sector costs its own seek and read, and each of its 128 entries is parsed through a reader wrapped around a scratch buffer. On save, every sector marker is a separate 4-byte write to the output stream. Loading and saving should produce the same table and the same bytes with far fewer stream calls. One small change is acceptable: when a FAT sector cannot be read in full, its missing bytes should come out as zero rather than as leftover bytes from the previous sector.

Loading the FAT currently works one sector at a time. `LoadSectorChain` asks `CompoundFile.SectorChain.LoadSectorChain` for the list of FAT sector numbers. For each number it does four things: sets `stream.Position` from `SectorMath2.SectorToOffset`, calls `stream.Read` for 512 bytes into a shared array, rewinds a `BinaryReader` that sits on a `MemoryStream` over that array, and calls `ReadUInt32` 128 times. For a FAT of a few hundred sectors, that is a few hundred seeks and reads, plus tens of thousands of reader calls that only reassemble four bytes each.

Saving has the same shape on a smaller scale. `WriteSectorChain` writes the table body in a single `stream.Write`, which is fine. It then writes the marker entries (`num` FAT markers, and possibly `extensionCount` more FAT markers and `extensionCount` DIFAT markers) one `binaryWriter.Write(uint)` at a time. `BinaryWriter` passes each of those straight to the underlying stream as its own 4-byte write.

On the read side, the fix I want is to read runs of neighbouring FAT sectors in one call and decode entries straight from the byte array. FAT sectors are usually laid out contiguously; our own writer writes them back to back starting at the stream's current position. So a single seek and a single read usually cover many sectors. I will not assume how sector numbers map to offsets. Instead, a run is extended while `SectorToOffset` of the next chain entry equals the run's start offset plus 512 times the run length. That way the rule stays entirely inside `SectorMath2`, whatever header offset it applies. A fixed cap of 64 sectors keeps the buffer at 32 KB, however large the FAT grows.

For decoding, I will assemble each entry from four bytes, low byte first. `BinaryReader.ReadUInt32` always reads little-endian. `BitConverter.ToUInt32` would follow the machine's byte order, so it would be correct today only by accident. Shifting the bytes by hand keeps the little-endian meaning explicit and needs no reader or wrapper stream. This also removes the `MemoryStream` and `BinaryReader` that existed only to parse the scratch buffer.

Reading several sectors at once means the return value of `Read` now matters. One call may deliver less than the whole run. The current code ignores the count entirely. When a read comes up short, or the position lies past the end of the stream, the untouched part of the 512-byte array still holds the previous sector's bytes, or zeros for the very first sector. Those stale bytes are then appended as entries. With a multi-sector buffer, the staleness would be more confusing still, because it could come from a different run.

So the new read helper calls `Read` in a loop until the requested length is filled. When `Read` returns zero, it clears the remainder with `Array.Clear` and stops. For any stream that delivers its bytes, the entries come out exactly as before. Only a truncated or misplaced FAT sector behaves differently: it now yields zero entries where it used to yield leftovers. I will state that difference rather than hide it.

The order of entries is unchanged. Runs follow the chain in the same order as before, and within a run the bytes are consumed from offset zero in steps of 4. `chain.GetEntry` is still called for every index below `header.FatSectorCount`; the run check simply makes those calls earlier. The loop counter stays a `uint` compared against `header.FatSectorCount`, as the old `for` loop did. The flag 21308 guard is untouched.

Here is a loading example. Suppose the chain lists three FAT sectors whose offsets come back 512 apart. Today that means three position changes, three reads and 384 `ReadUInt32` calls. With the new loop, `CountAdjacentSectors` returns 3, there is one position change and one 1536-byte read, and the 384 entries are decoded from the array in the same order. If the chain were 10, 40, 41 instead, and offsets follow sector numbers, there would be two reads: one of 512 bytes and one of 1024 bytes. A FAT of 111 contiguous sectors takes two reads, of 64 and 47 sectors.

For the write side, every count is known before anything is written. `num3` and `extensionCount` depend only on `count` and `num`, not on what has already gone to the stream. So I can compute `extensionCount` first, defaulting to zero, and then fill one byte array with `num + extensionCount` copies of 0xFFFFFFFD followed by `extensionCount` copies of 0xFFFFFFFC. That array goes out in a single `stream.Write` right after the table body. The byte sequence is exactly what the three loops produce today, in the same order, and `header.FatSectorCount`, `PadToSectorBoundary` and the call to `WriteSectorChain` are unchanged. The small `FillMarkers` helper writes each marker low byte first, matching what `BinaryWriter` emits.

I considered putting the markers into the `MemoryStream` returned by `ToStream()` and issuing one write for everything. I do not know where that stream is positioned when it comes back, though. Writing into it could overwrite data or need an extra seek. Two writes, one for the body and one for the markers, are already a large reduction and carry no such risk.

Here is a writing example with 300 entries. `num` is ceil(300/128)=3, and ceil(303/128)=3 again. `num3` is 3, which is not above 109, so `extensionCount` stays 0. Today that means three 4-byte writes; afterwards it is one 12-byte write. With 14000 entries, `num` becomes ceil(14000/128)=110 and then ceil(14110/128)=111. `num3` is ceil(14111/128)=111, which is above 109, so `extensionCount` is ceil(2/127)=1 and `num3` becomes ceil(14112/128)=111. Today that is 111+1+1=113 separate writes. The new code sends the same 452 bytes in one write, with 112 FAT markers followed by one DIFAT marker.

The sector size and entries-per-sector values are new constants in the class. The read buffer, the run check and the read length that bounds the decode loop all use the sector size constant, so those three cannot disagree. I will leave the literals 128, 109 and 127 in `WriteSectorChain` as they are, because the existing comments there explain them with worked examples. I also need to update the summary on `LoadSectorChain`, since it currently describes reading sector by sector. Callers only see `LoadSectorChain`, `WriteSectorChain` and the inherited entry accessors, and none of their signatures change.

Tests should pin down a few things. A FAT whose sectors are contiguous must load the same entry list as before. So must a FAT whose sectors are scattered, and one longer than 64 sectors, which forces a run to split at the cap. Entries should decode little-endian, for example bytes 01 02 03 04 giving 0x04030201. A stream that returns short reads, such as a wrapper returning at most 100 bytes per call, must still produce the full table. A FAT sector past the end of the file should produce 128 zero entries. On the write side, the output bytes for 300 entries and for 14000 entries should match what the current code writes byte for byte, including the header's `FatSectorCount`.

@@ -111,6 +111,12 @@
         private readonly Stream stream;
         private readonly CompoundHeader.CompoundHeader2 header;
 
+        private const int SectorSize = 512;
+        private const int EntriesPerSector = SectorSize / 4;
+        // Upper bound on how many adjacent FAT sectors one read fetches, so the buffer stays at
+        // 32 KB however large the table grows.
+        private const int MaxRunSectors = 64;
+
 		internal SectorChainWriter(Stream stream, CompoundHeader.CompoundHeader2 header)
 		{
 			this.stream = stream;
@@ -119,30 +125,34 @@
 
 		/// <summary>
 		/// Does nothing when flag 21308 is set. Otherwise it gets the FAT sector locations from
-		/// SectorChain.LoadSectorChain, then reads each 512-byte FAT sector and appends its 128
-		/// four-byte entries.
+		/// SectorChain.LoadSectorChain, then reads the 512-byte FAT sectors, fetching sectors whose
+		/// offsets follow each other in one read, and appends their 128 four-byte little-endian
+		/// entries per sector in chain order. Bytes a truncated stream cannot supply read as zero.
 		/// </summary>
 		internal void LoadSectorChain()
 		{
 			if (!Config2.FeatureFlags.atbg(21308))
 			{
 				DirectoryTable.EntryList2 chain = CompoundFile.SectorChain.LoadSectorChain(stream, header.FatSectorCount, header.FirstDifatSector, header.anup);
-				byte[] array = new byte[512];
-				MemoryStream input = new MemoryStream(array);
-				BinaryReader binaryReader = new BinaryReader(input, Encoding.Unicode);
-				
-				for (uint num = 0; num < header.FatSectorCount; num++)
+				byte[] array = new byte[SectorSize * MaxRunSectors];
+				uint num = 0;
+
+				while (num < header.FatSectorCount)
 				{
-					stream.Position = SectorMath2.SectorToOffset(chain.GetEntry(num), true);
-					stream.Read(array, 0, 512);
-					// The buffer and reader are reused for every sector, so the reader is rewound
-					// before each parse.
-					binaryReader.BaseStream.Position = 0;
-					
-					for (int i = 0; i < 128; i++)
+					long offset = SectorMath2.SectorToOffset(chain.GetEntry(num), true);
+					uint run = CountAdjacentSectors(chain, num, offset);
+					int length = (int)run * SectorSize;
+					stream.Position = offset;
+					ReadSectors(array, length);
+
+					// Entries are decoded little-endian straight from the buffer, EntriesPerSector
+					// of them for each sector in the run.
+					for (int i = 0; i < length; i += 4)
 					{
-						AddEntry(binaryReader.ReadUInt32());
+						AddEntry((uint)(array[i] | (array[i + 1] << 8) | (array[i + 2] << 16) | (array[i + 3] << 24)));
 					}
+
+					num += run;
 				}
 			}
 		}
@@ -165,42 +175,84 @@
 				// 255 entries: 2, then ceil(257/128)=3.
 				int num = BinaryHelper.CeilDivide(count, 128);
 				num = BinaryHelper.CeilDivide(count + num, 128);
-				stream.Write(memoryStream.GetBuffer(), 0, (int)memoryStream.Length);
-				
-				for (int i = 0; i < num; i++)
-				{
-					// 0xFFFFFFFD is the compound file format's marker for a sector that holds FAT
-					// data.
-					binaryWriter.Write(4294967293u);
-				}
-				
 				int num3 = BinaryHelper.CeilDivide(count + num, 128);
+				int extensionCount = 0;
 				
 				// The header lists at most 109 FAT sectors; beyond that, extension sectors hold
 				// 127 more each. For example, 120 FAT sectors need ceil(11/127)=1 extension.
 				if (num3 > 109)
 				{
-					int extensionCount = BinaryHelper.CeilDivide(num3 - 109, 127);
-
-					for (int j = 0; j < extensionCount; j++)
-					{
-						binaryWriter.Write(4294967293u);
-					}
-					
-					// 0xFFFFFFFC is the compound file format's marker for a DIFAT sector.
-					for (int k = 0; k < extensionCount; k++)
-					{
-						binaryWriter.Write(4294967292u);
-					}
-					
+					extensionCount = BinaryHelper.CeilDivide(num3 - 109, 127);
 					num3 = BinaryHelper.CeilDivide(count + num + extensionCount, 128);
 				}
+
+				// All markers go out in one write after the entries: num + extensionCount copies of
+				// 0xFFFFFFFD, the compound file format's marker for a sector that holds FAT data,
+				// then extensionCount copies of 0xFFFFFFFC, its marker for a DIFAT sector.
+				byte[] markers = new byte[4 * (num + 2 * extensionCount)];
+				FillMarkers(markers, 0, num + extensionCount, 4294967293u);
+				FillMarkers(markers, num + extensionCount, extensionCount, 4294967292u);
+				stream.Write(memoryStream.GetBuffer(), 0, (int)memoryStream.Length);
+				stream.Write(markers, 0, markers.Length);
 				
 				// The header is updated before WriteSectorChain, which receives the same header
 				// object.
 				header.FatSectorCount = num3;
 				SectorMath2.PadToSectorBoundary(binaryWriter);
 				CompoundFile.SectorChain.WriteSectorChain(stream, value, num3, header);
+			}
+		}
+
+		/// <summary>
+		/// Counts how many chain entries from first on lie at consecutive 512-byte offsets
+		/// starting at offset, stopping at MaxRunSectors or the end of the FAT. Always at least 1.
+		/// </summary>
+		private uint CountAdjacentSectors(DirectoryTable.EntryList2 chain, uint first, long offset)
+		{
+			uint run = 1;
+
+			while (run < MaxRunSectors && first + run < header.FatSectorCount
+				&& SectorMath2.SectorToOffset(chain.GetEntry(first + run), true) == offset + run * SectorSize)
+			{
+				run++;
+			}
+
+			return run;
+		}
+
+		/// <summary>
+		/// Fills the first length bytes of buffer from the current position, calling Read again
+		/// while it returns fewer bytes. If the stream ends first, the rest is set to zero.
+		/// </summary>
+		private void ReadSectors(byte[] buffer, int length)
+		{
+			int filled = 0;
+
+			while (filled < length)
+			{
+				int read = stream.Read(buffer, filled, length - filled);
+				if (read <= 0)
+				{
+					Array.Clear(buffer, filled, length - filled);
+					break;
+				}
+				filled += read;
+			}
+		}
+
+		/// <summary>
+		/// Stores marker little-endian in slotCount four-byte slots starting at slot firstSlot,
+		/// the same bytes BinaryWriter.Write(uint) produces.
+		/// </summary>
+		private static void FillMarkers(byte[] buffer, int firstSlot, int slotCount, uint marker)
+		{
+			for (int i = firstSlot; i < firstSlot + slotCount; i++)
+			{
+				int at = i * 4;
+				buffer[at] = (byte)marker;
+				buffer[at + 1] = (byte)(marker >> 8);
+				buffer[at + 2] = (byte)(marker >> 16);
+				buffer[at + 3] = (byte)(marker >> 24);
 			}
 		}
 	}
